A newly built fluid-properties block shows made-up figures: molecular weight 3.1415926535, pressure 101.325 KPa, a temperature in "°Zog", and so on. These are only designer sample text. They stay on screen until the owning page writes real values, and any label the page never fills keeps its fake number for good. Until a real value arrives, every value label should show a neutral "no value" mark. The captions should stay as they are.

Both constructors call InitializeComponent and do nothing else to the labels. InitializeComponent gives each public value label sample text: molWeightLbl gets "3.1415926535", isentropicLbl "1.400", refDensityLbl and refCompressibilityLbl "0.998078", refPressLbl "101.325 KPa" and refTempLbl "and 0.0 °Zog". The class summary says this text is only sample content and that the owning page writes the real text directly. Nothing ever removes the samples, though. Whatever the control shows between construction and the page's first write is fiction. The same goes for any label the page skips, for example when a fluid lacks one property. The owning page probably creates the block with the parameterless constructor and fills the labels later, so the problem applies to the path actually used.

I could change the sample strings inside InitializeComponent. That method is the designer's territory, though, and the samples are useful there. They give the labels realistic sizes at design time and show what each column holds. The designer does not run the constructor, so resetting the values at runtime, straight after InitializeComponent, keeps the design-time preview intact and removes the fake numbers from the running program. I put the reset in one private method that touches only the six value labels. The bold captions (labelControl14, 15, 16, 21, 22) keep their text.

To make sure both construction paths get the reset, the page-taking constructor chains to the parameterless one. It then stores the page as before. This keeps "both constructors build the same layout" true. It also removes the duplicated InitializeComponent call, so a future change to the setup cannot reach only one of them. The page field still stays null when the parameterless constructor is used, which matches its comment.

For the mark I use a single "-" rather than an empty string. An empty label shows nothing under its caption, which looks like a layout fault. A dash reads plainly as "not known yet". The value labels use the default auto-size mode, so they shrink to fit the dash and grow back when the page writes a longer value. Their positions do not change, so the columns under the captions stay aligned.

Examples: with new BasicBlock(), molWeightLbl.Text is "3.1415926535" today and "-" afterwards, and refPressLbl.Text goes from "101.325 KPa" to "-". After construction, if the page sets refPressLbl.Text to a real reading, that reading appears exactly as it does today, because the reset only runs once, during construction. A test should build the block both ways and check that all six value labels read "-". It should also check that a caption such as labelControl14 still reads "Reference Conditions" and that text assigned afterwards is kept.

@@ -55,11 +55,13 @@
         public BasicBlock()
         {
             InitializeComponent();
+            // The designer text is sample content only; never show it as real data.
+            ClearValues();
         }
 
         public BasicBlock(Velledex.EA.WinUIForms.FluidPropsPageCtrl page)
-        {
-            InitializeComponent();
+            : this()
+        {
             this.page = page;
         }
 
@@ -246,5 +248,21 @@
             this.groupControl3.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Replaces the sample text that InitializeComponent puts in the value labels with a
+        /// neutral mark, so a new block shows no made-up figures before the owning page writes
+        /// real ones. The bold captions keep their text.
+        /// </summary>
+        private void ClearValues()
+        {
+            const string noValue = "-";
+            this.refPressLbl.Text = noValue;
+            this.refTempLbl.Text = noValue;
+            this.refDensityLbl.Text = noValue;
+            this.refCompressibilityLbl.Text = noValue;
+            this.isentropicLbl.Text = noValue;
+            this.molWeightLbl.Text = noValue;
+        }
     }
 }
